Bookmarks can only be deleted one id at a time. Removing a selection means looping over the single deletion, and that has side effects: each row gets its own update time, and an uploaded bookmark whose id is in the list twice can be stamped and announced as deleted twice.

The bookmark service should accept a whole selection of ids, apply the existing deletion rules to each, and return how many bookmarks it found. Repeated ids should count once, unknown ids and 0 should not count, and a missing list should give zero. All soft-deleted bookmarks in one selection should share one update time. Single deletion must keep its results.

Deletion starts today from DeleteBookmark, which takes one int, ignores 0, and looks the row up with Find on RowId. If the row has a BookmarkId, it is marked Deleted, given a fresh DateUpdate, saved through UpsertBookmark and announced with a BookmarkDeleted event. Otherwise the repository's Delete removes it outright. In both cases the method returns true, because true means the row was found. Those rules are right; what is missing is a way to apply them to several bookmarks as one action.

A caller can loop, but the loop does not behave like one deletion. The stamp is DateTime.Now inside the soft-delete branch, so rows the user removed together carry slightly different times. The lookup filters only on RowId and not on Deleted, so an uploaded row that is already marked is probably found again, stamped again and announced again if its id comes round twice. The caller also has to keep its own tally of true results, and repeats inflate it.

Take the ids 7, 7, 12 and 0, where 7 has a BookmarkId and 12 does not. Looping over the present method, the first 7 gives true and publishes BookmarkDeleted. The second 7 gives true again with a second event, as long as no handler has removed the row in between. Then 12 is removed and gives true, and 0 gives false. That is three successes and two events for two bookmarks. With DeleteBookmarks the same input returns 2, publishes one BookmarkDeleted for row 7 and removes row 12.

I want the rules in one place, so the current body becomes a private DeleteRow that takes the id and the stamp to write. DeleteBookmark passes DateTime.Now to it, and DeleteBookmarks passes one value it reads before its loop. Having the new method call DeleteBookmark repeatedly would be shorter, but every row would still get its own time. The one small shift for a single deletion is that its stamp is read just before the lookup instead of just after it. It is still the local now, and the return value and the event are the same.

I considered fetching the whole selection with one Find over a list of ids. That depends on how the repository handles such a predicate, and I would have to check that first, whereas equality on RowId is already in use. A lookup per row is acceptable for a list that a user picks by hand. I also considered saving every row first and publishing all the events at the end. If something threw halfway, rows would then be marked Deleted with nothing announced, so I keep each event right behind its own save.

The incoming sequence deserves some care. It may be a lazy query over the same repository, and removing rows while such a query is still being read invites trouble. Distinct followed by ToList reads it to the end first and drops the repeats in the same step. A null sequence returns 0, and so does an empty one. An id of 0 needs no special treatment, because DeleteRow already answers false for it. An uploaded bookmark that was soft-deleted in an earlier call is treated just as single deletion treats it, so it still counts as found.

The header comment says that every soft delete stamps DateUpdate with the local now. That remains true, but it should also say that a selection shares one stamp. The app registers this class against IBookmarkService, so screens that hold the interface can reach the new method only once the interface declares it too. That declaration is a separate step, and any other implementation of the interface has to be checked when it happens.

Tests should pin the mixed example above: a result of 2, exactly one BookmarkDeleted, and one outright removal. Another should delete two uploaded rows together and assert that their DateUpdate values are equal. Null, an empty list and a list holding only 0 should each return 0 and publish nothing. For DeleteBookmark, a known id should still give true, and both 0 and an unknown id should give false.

@@ -2,8 +2,10 @@
  * Records local bookmark edits and deletions in the repository and publishes the events that
  * BookmarkEventsBus hands to the remote sync handlers. Every upsert and soft delete stamps
  * DateUpdate with the local now, the value BookmarkUpsertedHandler compares with DateSynchonized.
+ * Bookmarks soft-deleted together as one selection share a single stamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Bookmarks;
@@ -28,7 +30,39 @@
 
         public bool DeleteBookmark(int id)
         {
-            // An id of 0 returns false without a lookup.
+            return DeleteRow(id, DateTime.Now);
+        }
+
+        // Deletes a selection under the same rules as DeleteBookmark and returns how many rows
+        // were found. An id listed more than once is handled and counted once.
+        public int DeleteBookmarks(IEnumerable<int> ids)
+        {
+            var deletedCount = 0;
+
+            if (ids != null)
+            {
+                // The ids are read to the end first, so that a lazy query over the repository
+                // is not still open while its rows are being removed.
+                var selection = ids.Distinct().ToList();
+                var dateUpdate = DateTime.Now;
+
+                foreach (var id in selection)
+                {
+                    // Each row is announced right after it is saved, so a failure further on
+                    // does not leave the earlier rows unannounced.
+                    if (DeleteRow(id, dateUpdate))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
+        private bool DeleteRow(int id, DateTime dateUpdate)
+        {
+            // An id of 0 returns false without a lookup, so a selection does not count it.
             if (id != 0)
             {
                 var model = dataGateway.BookmarkRepository.Find(f => f.RowId == id).FirstOrDefault();
@@ -40,7 +74,7 @@
                     // nothing remote and is removed at once.
                     if (model.BookmarkId.HasValue)
                     {
-                        model.DateUpdate = DateTime.Now;
+                        model.DateUpdate = dateUpdate;
                         model.Deleted = true;
                         dataGateway.BookmarkRepository.UpsertBookmark(model);
                         messageSender.Publish(new BookmarkDeleted { Id = model.RowId });
@@ -50,7 +84,8 @@
                         dataGateway.BookmarkRepository.Delete(model);
                     }
 
-                    // True means the row was found, whether it was soft-deleted or removed.
+                    // True means the row was found, whether it was soft-deleted or removed;
+                    // DeleteBookmarks counts these results.
                     return true;
                 }
             }
